Simplify how the blocking `Connect` settles on its return value. The timeout outcome is patched in at the end through a null check, far from where the result is declared, so the method is harder to follow than it needs to be. Callers must get the same results as today.

`Connect` declares `connectRes` as null, lets the feedback handler fill it in, and after detaching the handler tests for null to build a failed result with `ConnectResultEnum.Timeout`. Null therefore serves as a private code for "no feedback arrived", and a reader has to reach the bottom of the method to learn what it means. The variable has only two meaningful outcomes, and the timeout one is fully known on entry: it needs nothing but `ipAddress`.

So I start `connectRes` as that timeout result and let the handler overwrite it. The null state disappears, and so does the branch that repairs it. I could instead shorten the ending to a null-coalescing return, but that keeps the null placeholder and still splits the explanation across both ends of the method. The cost of my choice is one small object built even when feedback arrives, which is negligible next to a password check.

Take `ipAddress` "cam1" with no feedback before the wait ends. Today `connectRes` is still null, the check fires, and the caller gets "cam1", false, `Timeout`. With the new start value the same three values come back without a check. If feedback arrives with `Succeeded` true, the handler stores a result built from `e.IpAddress`, `e.Succeeded` and `e.Result`, and that is returned both before and after.

The handler must keep assigning `connectRes` before it calls `OnConnectionResult`, so that a slow subscriber cannot hide feedback that is already in. The timeout result must also stay silent: it is only returned, never passed to `OnConnectionResult`. The comment in the handler should now say that it replaces the timeout result. A test should pin down both outcomes with a fake connection manager, one that raises feedback and one that never does, and check that the second raises no `ConnectionResult`.

@@ -60,12 +60,14 @@
 
 		public ConnectResultEventArgs Connect(string protocol, string ipAddress, string password, TimeSpan timeout)
 		{
-			ConnectResultEventArgs connectRes = null;
+			// Stands until feedback arrives: a call that gets none within the timeout returns this
+			// failed result for the requested address.
+			var connectRes = new ConnectResultEventArgs(ipAddress, false, ConnectResultEnum.Timeout);
 			var handler = new EventHandler<RcppSucceededEventArgs>(
 				(sender, e) =>
 				{
-					// Captured by the enclosing method, so a result set here is what Connect
-					// returns once the wait ends.
+					// Captured by the enclosing method, so a result set here replaces the timeout
+					// result and is what Connect returns once the wait ends.
 					connectRes = new ConnectResultEventArgs( e.IpAddress, e.Succeeded, e.Result );
 					OnConnectionResult(connectRes);
 					syncjobFinishedEvent.Set();
@@ -89,14 +91,6 @@
 
 			// remove the handler
 			rcppConnectionManager.CheckPasswordFeedback -= handler;
-
-			// if something went wrong, generate connection timeout
-			if (connectRes == null)
-			{
-				// If no feedback arrived within the timeout, a failed Timeout result is returned
-				// for the requested address.
-				connectRes = new ConnectResultEventArgs(ipAddress, false, ConnectResultEnum.Timeout);
-			}
 
 			return connectRes;
 		}
